The error dialog has "Copy to Clipboard" and "Save to file" buttons, but they are hidden and do nothing. A user who hits an error cannot pass the details on except by retyping or taking a screenshot. The details are also incomplete. Only reflection wrappers are unwrapped, so an exception wrapped by any other exception loses its inner errors. The user never sees those inner errors.

Both buttons should work. Each should produce a plain-text report with the exception type, message, source and stack trace, and the same for every inner exception.

The dialog fills two read-only controls. The message goes into `ultraTextEditor1` and the stack trace into `richTextBox1`. Both come from the exception that `GetOriginalException` leaves after unwrapping. The designer code already lays out `btnCopyToClipboard` and `btnSaveToFile` along the bottom edge, but both have `Visible = false` and no `Click` handler. The user sees a message line, a stack trace and a Close button. Nothing can be copied out except by selecting text in the two boxes one at a time, and the error type never appears anywhere.

The second weakness is in what the dialog knows about the error. `GetOriginalException` only descends through `TargetException`, `TargetInvocationException` and `TargetParameterCountException`. Take an `InvalidOperationException("Load failed")` whose `InnerException` is an `IOException("Disk full")`. Today the dialog shows "Load failed" and the stack trace of the outer exception. The `IOException`, which is probably the real cause, is not shown anywhere. Unwrapping further is not the answer. The outer message is often the useful, user-level description, and changing what the message box shows would change today's behaviour for every caller. Instead I keep the display as it is and add a report that carries the whole chain.

So I turn the two dormant buttons into working features that share a single report builder. `_buildReport` starts with a short header: when the dialog was created and the application name and version from `Application.ProductName` and `Application.ProductVersion`. It then walks from `_exception` down through `InnerException` until it reaches null. Each level gets a heading: "Exception" for the first and "Inner exception 1", "Inner exception 2" and so on below it. Under the heading `_appendException` writes the type's full name, the message, the source and the stack trace.

For the example above, the report gives "Type: System.InvalidOperationException", "Message: Load failed", the source, the outer stack trace, then "Inner exception 1" with "Type: System.IO.IOException" and "Message: Disk full". For a `TargetInvocationException` around an `InvalidOperationException`, the constructor has already unwrapped to the `InvalidOperationException`. The report starts there with no inner levels, which matches what the dialog displays. Starting at the shown exception rather than at the raw argument keeps the report consistent with the screen. The reflection wrapper carries nothing a user can act on.

The time in the header must not be the time the button is pressed. A user might copy, then save a minute later, and get two different timestamps for the same error. I therefore add a `_shownAt` field and set it in the exception constructor right after unwrapping. The report prints it as "Shown at:". It is still not the moment the exception was thrown, which the dialog cannot know. It is the closest stable value, though, and it is the same across copy and save.

Missing values need care. The existing comment already notes that an exception that was never thrown has a null `StackTrace`. `Source` can be null or empty in the same situation. `StringBuilder.Append(string)` tolerates null, but that would leave a bare "Stack trace:" line followed by nothing, which looks like a truncated report. A small `_valueOrNotAvailable` helper substitutes "(not available)" for null or empty strings. I apply it to the source and stack trace only. The message is printed as is, because `Exception.Message` always yields some text.

The copy handler calls `Clipboard.SetDataObject(report, true)`. The second argument keeps the text on the clipboard after the application exits, which matters because a crash dialog is often followed by closing the program. The clipboard can be held open by another process, and `SetDataObject` then throws `ExternalException`. I catch exactly that and show a warning message box owned by the dialog. An unhandled exception inside the error dialog would be the worst possible outcome here. I deliberately do not catch everything, so that real programming errors still surface.

The save handler uses a `SaveFileDialog` with a text filter, a default extension of "txt" and a suggested name of "ErrorReport.txt". If the user cancels, it returns without doing anything. Otherwise it writes the report with a `StreamWriter` in UTF-8, overwriting any existing file; the dialog's default overwrite prompt covers that case. Writing can fail with `IOException` for a locked file or a full disk, or with `UnauthorizedAccessException` for a read-only location. Both go to `_showSaveFailure`, which shows the reason in a warning box. Both the file dialog and the writer sit in `using` blocks, in the same spirit as `ShowException`, which already disposes its form explicitly.

Next comes the parameterless designer constructor. With it, `_exception` stays null and `_buildReport` would have nothing to describe. Rather than guard each handler, I switch the buttons in the designer code from `Visible = false` to `Enabled = false` and wire their `Click` events there, next to the existing `btnClose.Click`. `_fillExceptionData`, which runs only from the exception constructor, then sets both buttons' `Enabled` to true. A dialog built for the designer shows the buttons greyed out. A real error dialog has them live. I update the summary of the designer constructor to say the buttons stay disabled.

The file header comment describes the dialog as showing the message and stack trace only. I extend it with a sentence about the copy and save buttons and the inner-exception chain, so the comment stays true.

Two namespaces are needed: `System.IO` for `StreamWriter`, `IOException` and friends, and `System.Text` for `StringBuilder` and `Encoding`. `ExternalException` I refer to by its full name, since it is used once. All of this is available in the framework version the designer code targets, and nothing uses generics or newer syntax.

Callers are unaffected. They all go through `SystemErrorDialog.ShowException(e.Exception)`, whose signature and behaviour stay the same. It still builds the dialog, shows it modally over `WirelessClient.ApplicationClient.ApplicationMainForm` and disposes it. The message and stack trace boxes still receive exactly what they receive today. The visible differences are the two enabled buttons and what they produce.

A test should construct the dialog around the `InvalidOperationException`/`IOException` pair and check that the report contains both type names and both messages in that order, with the inner one under "Inner exception 1". A never-thrown exception should produce "(not available)" for its stack trace. A `TargetInvocationException` wrapper should not itself appear in the report. Building the report twice should give identical text, including the "Shown at:" line. The parameterless constructor should leave both buttons disabled.

@@ -3,10 +3,14 @@
  * constructor first unwraps reflection wrapper exceptions, so the user sees the error that was
  * actually raised inside a reflected call. ShowException is the usual entry point: it builds the
  * dialog, shows it modally over the application's main form and disposes it once it closes.
+ * The Copy to Clipboard and Save to file buttons hand out a plain-text report that describes the
+ * shown exception and every inner exception beneath it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelreVex.Wireless.Client.Forms
@@ -17,6 +21,8 @@
 	public class SystemErrorDialog : System.Windows.Forms.Form
 	{
 		private System.Exception _exception;
+		// Fixed when the dialog is built, so copy and save report the same time.
+		private DateTime _shownAt;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
 		private Infragistics.Win.Misc.UltraButton btnCopyToClipboard;
@@ -30,7 +36,7 @@
 
 		/// <summary>
 		/// The constructor for the designer; without an exception, the text fields keep their
-		/// designer text.
+		/// designer text and the copy and save buttons stay disabled.
 		/// </summary>
 		public SystemErrorDialog()
 		{
@@ -45,6 +51,7 @@
             // The argument must not be null, because the unwrapping reads its InnerException at
             // once.
             _exception = GetOriginalException(exception);
+			_shownAt = DateTime.Now;
 
 			_fillExceptionData();
 		}
@@ -75,6 +82,62 @@
 			this.ultraTextEditor1.Text = _exception.Message;
 			// An exception that was never thrown has a null StackTrace.
 			this.richTextBox1.Text = _exception.StackTrace;
+			// The report needs an exception, so the buttons are enabled only here.
+			this.btnCopyToClipboard.Enabled = true;
+			this.btnSaveToFile.Enabled = true;
+		}
+
+		/// <summary>
+		/// Builds the plain-text report that the copy and save buttons hand out. It starts with the
+		/// time and the application, then describes the shown exception and every inner exception
+		/// beneath it, so that errors wrapped by non-reflection exceptions are not lost.
+		/// </summary>
+		private string _buildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("Shown at: ").Append(_shownAt.ToString()).Append(Environment.NewLine);
+			report.Append("Application: ").Append(Application.ProductName)
+				.Append(" ").Append(Application.ProductVersion).Append(Environment.NewLine);
+
+			Exception current = _exception;
+			int level = 0;
+			while (current != null)
+			{
+				report.Append(Environment.NewLine);
+				if (level == 0)
+				{
+					report.Append("Exception").Append(Environment.NewLine);
+				}
+				else
+				{
+					report.Append("Inner exception ").Append(level).Append(Environment.NewLine);
+				}
+				_appendException(report, current);
+				current = current.InnerException;
+				level++;
+			}
+			return report.ToString();
+		}
+
+		private static void _appendException(StringBuilder report, Exception exception)
+		{
+			report.Append("Type: ").Append(exception.GetType().FullName).Append(Environment.NewLine);
+			report.Append("Message: ").Append(exception.Message).Append(Environment.NewLine);
+			report.Append("Source: ").Append(_valueOrNotAvailable(exception.Source)).Append(Environment.NewLine);
+			report.Append("Stack trace:").Append(Environment.NewLine);
+			report.Append(_valueOrNotAvailable(exception.StackTrace)).Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// An exception that was never thrown has no stack trace and often no source.
+		/// </summary>
+		private static string _valueOrNotAvailable(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return "(not available)";
+			}
+			return value;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -136,7 +199,8 @@
             this.btnCopyToClipboard.Size = new System.Drawing.Size(112, 23);
             this.btnCopyToClipboard.TabIndex = 3;
             this.btnCopyToClipboard.Text = "Copy to Clipboard";
-            this.btnCopyToClipboard.Visible = false;
+            this.btnCopyToClipboard.Enabled = false;
+            this.btnCopyToClipboard.Click += new System.EventHandler(this.btnCopyToClipboard_Click);
             // 
             // btnSaveToFile
             // 
@@ -146,7 +210,8 @@
             this.btnSaveToFile.Size = new System.Drawing.Size(112, 23);
             this.btnSaveToFile.TabIndex = 4;
             this.btnSaveToFile.Text = "Save to file";
-            this.btnSaveToFile.Visible = false;
+            this.btnSaveToFile.Enabled = false;
+            this.btnSaveToFile.Click += new System.EventHandler(this.btnSaveToFile_Click);
             // 
             // btnClose
             // 
@@ -207,6 +272,56 @@
 			this.Close();
 		}
 
+		private void btnCopyToClipboard_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(_buildReport(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The error details could not be copied to the clipboard.",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnSaveToFile_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save error details";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = "ErrorReport.txt";
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(saveDialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(_buildReport());
+					}
+				}
+				catch (IOException ex)
+				{
+					_showSaveFailure(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					_showSaveFailure(ex);
+				}
+			}
+		}
+
+		private void _showSaveFailure(Exception ex)
+		{
+			MessageBox.Show(this, "The error details could not be saved: " + ex.Message,
+				"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 
 	}
 }
